On the T106Slip_2 page, the seven calculated amount fields (boxes E to I and the two closing balances) each repeat the full list of size, font, alignment, formatter and flag settings, though they differ only in number, position, name and script. Changing how calculated amounts look means making the same correction seven times, and a missed one leaves the boxes inconsistent. Those shared settings should be stated once, so that each field shows only what is its own. The page must come out exactly as today: same fields, order, numbers, positions, names and calculations.

I start with what the seven calculated amount fields actually are. T106SlipBoxE, F, G, H and I, then T106SlipAPayableEnd and T106SlipARecEnd, are each built by a UserEntryFieldDocumentEx constructor call with a very long argument list, passed through Com.Init with a script delegate and DocElementType.CalculatedField, and attached at index 0. Each takes six or seven dense lines, and nearly all of that text is the same from one field to the next.

Comparing them argument by argument, I find four things that vary: the number, the first point, the name string and the script method. Everything else matches in all seven: the sizes 81 by 16 and 150 by 16, DefaultFontCalcField, the second point at 0, 0, the four false flags, "Both", the two true flags after the name, Far and Center alignment, and CurrencyFormatter2. That is a shared definition of a calculated amount written out seven times.

The cost shows when that definition has to move. If the amounts need a different formatter, somebody must find and alter CurrencyFormatter2 in seven places, and nothing in the code complains if only six are done. The result still compiles and builds a page, but one box is presented differently from its neighbours. With arguments that are mostly bare literals, such a slip is also hard to see when reading.

There is a reading cost too. The numbers 33 to 37, 41 and 45 and the positions are the facts a maintainer checks against the form, and they sit in the middle of lines full of constants. Even the line breaks differ slightly between the blocks, so comparing two of them by eye takes more effort than it should.

So I want one private method that owns the shared settings and takes the four varying values, plus the document, the page and the view it needs to do the same work. I call it T106Slip_2_AddAmountField. Pages is a partial class and probably has many other parts, so a plain name like AddAmountField could clash with a member elsewhere; the page prefix follows the pattern of T106Slip_2_Func and keeps the helper tied to this form.

I considered an array of numbers, points, names and scripts walked by a loop. It would be shorter, but it would detach each field from the comment that introduces it, and it would need a small type or parallel arrays just to hold mixed values. Separate calls keep each field under its own summary comment and keep the sequence plainly visible, which matters because each one is attached at index 0 and the order of the calls therefore decides the order of the elements.

I also considered deriving more, for example the script from the field name, since T106SlipBoxE pairs with T106Slip_2_T106SlipBoxE_Script. That would need reflection and would turn a compile-time check into a failure at run time. Passing the ScriptExecuteDelegate explicitly keeps the compiler checking that the method exists, and a search for the script name still finds the field that uses it. For the same reason the names stay whole string literals and are not assembled from parts.

The scope stops at the amounts. The comment before the return counts calculated fields 33 to 37, 41, 45 and 46, and number 46 is Calculated field 337, which is not one of the currency amounts in this group. Forcing it through the same method would need extra parameters for whatever sets it apart, and that would weaken the idea that the helper describes one uniform kind of field. The plain entry fields stay as they are too, because they are not calculated and have no script to pass.

Take T106SlipBoxI as an example. Today its call gives number 37, the point 439, 232, the name "T106SlipBoxI" and T106Slip_2_T106SlipBoxI_Script, surrounded by the shared constants. Under the new lines those same four values go to the helper, which places them in the same constructor positions with the same constants around them. The constructor receives identical arguments, Com.Init receives the same view and an equivalent delegate, and the element is again attached at index 0.

T106SlipARecEnd works the same way: number 45 at 697, 298, with its own script. Now suppose the second size should become 160 by 16. With the present lines that means replacing Size(150, 16) in seven constructor calls; with the new ones it is a single change in the helper, and both boxes, 37 and 45, follow it together.

One detail needs the compiler's confirmation. The number is a literal today and becomes an int parameter. If the constructor declared a narrower type there, a literal would convert silently and an int variable would not. The parameter is almost certainly an int, but a build settles it, and a mismatch would be a compile error and never a quiet change. The page parameter is declared as TaxPageDocumentEx, the type the local variable already has, so both the parent argument and the AddInnerElement call bind to what they bind to now.

Evaluation order shifts in one harmless respect. The delegate is now created before the field object, where today the constructor runs first. Creating a delegate over a static script method has no effect of its own, so nothing can observe this. Each field is still fully built, initialised and attached before the next call begins, and the return still comes after all of them, so a caller still never receives a partly filled page.

Some comments need attention. The one above the page object says the view argument is used only in the Com.Init calls for the fields; since the view is now also handed to the helper, I reword it to cover both places. The header explains how the fields are laid out and scripted, so it should also say where the shared amount settings live, otherwise a reader has to discover that from the calls.

A useful test builds the page and walks its inner elements, checking that the seven amount names appear in the same order as before, with the numbers 33 to 37, 41 and 45, and at their present positions. It should also check that each one carries its own script, because the likeliest mistake in this kind of rewrite is a name paired with its neighbour's delegate. Comparing size, font, alignment and formatter across the seven would then pin down the uniformity that the helper is meant to guarantee.

@@ -6,6 +6,8 @@
  * same x positions (317, 440, 570, 697). In each row the first column uses NumericFormatter4 and
  * the other three use CurrencyFormatter1. Calculated fields and the closing function field carry a
  * ScriptExecuteDelegate from T106Slip_2, while plain entry fields pass null instead.
+ * The seven calculated amount fields share one size, font, alignment and formatter, all set in
+ * T106Slip_2_AddAmountField; only number, position, name and script are given where each is added.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
             // name of the NullDocumentEx function field added last, so renaming either one breaks
             // the match between them. This object must be constructed before any field, because
             // each field constructor takes it as its parent. Nothing beyond document and parentDoc
-            // flows into the page itself; the view argument is used only in the Com.Init calls for
-            // the fields.
+            // flows into the page itself; the view argument is used only for the Com.Init calls of
+            // the fields, whether they are made here or in T106Slip_2_AddAmountField.
             TaxPageDocumentEx taxpageT106Slip_2 = new TaxPageDocumentEx(document, parentDoc, true, true, 
                 new System.Drawing.Size(814, 1054), 1056, "seeFunctionField24",
                 "T106Slip_2", "T106E.pdf", 4, "", 0, "", "", "", "", null, null,
@@ -329,55 +331,32 @@
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipBoxE T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 33, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField, 
-                new System.Drawing.Point(317, 208), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0, 
-                "T106SlipBoxE", true, true, 0, null, null, System.Drawing.StringAlignment.Far, 
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxE_Script), TaxElements.DocElementType.CalculatedField), 0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 33, new System.Drawing.Point(317, 208),
+                "T106SlipBoxE", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxE_Script));
             /// <summary>
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipBoxF T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 34, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(439, 208), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipBoxF", true, true, 0, null, null, System.Drawing.StringAlignment.Far, 
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxF_Script), TaxElements.DocElementType.CalculatedField), 0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 34, new System.Drawing.Point(439, 208),
+                "T106SlipBoxF", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxF_Script));
             /// <summary>
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipBoxG T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 35, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(570, 208), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipBoxG", true, true, 0, null, null, System.Drawing.StringAlignment.Far,
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxG_Script), TaxElements.DocElementType.CalculatedField),
-                0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 35, new System.Drawing.Point(570, 208),
+                "T106SlipBoxG", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxG_Script));
             /// <summary>
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipBoxH T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 36, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(697, 208), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipBoxH", true, true, 0, null, null, System.Drawing.StringAlignment.Far,
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxH_Script), TaxElements.DocElementType.CalculatedField),
-                0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 36, new System.Drawing.Point(697, 208),
+                "T106SlipBoxH", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxH_Script));
             /// <summary>
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipBoxI T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 37, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(439, 232), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipBoxI", true, true, 0, null, null, System.Drawing.StringAlignment.Far,
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxI_Script), TaxElements.DocElementType.CalculatedField),
-                0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 37, new System.Drawing.Point(439, 232),
+                "T106SlipBoxI", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipBoxI_Script));
             /// <summary>
             /// Userentry field T106SlipAPayableBeg T106SupplementaryA-E
             /// </summary>
@@ -409,13 +388,8 @@
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipAPayableEnd T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 41, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(697, 281), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipAPayableEnd", true, true, 0, null, null, System.Drawing.StringAlignment.Far,
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipAPayableEnd_Script), TaxElements.DocElementType.CalculatedField),
-                0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 41, new System.Drawing.Point(697, 281),
+                "T106SlipAPayableEnd", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipAPayableEnd_Script));
             /// <summary>
             /// Userentry field T106SlipARecBeg T106SupplementaryA-E
             /// </summary>
@@ -447,13 +421,8 @@
             /// elementType: CalculatedField, parentType: FormPage
             /// Template for T106SlipARecEnd T106SupplementaryA-E
             /// </summary>
-            taxpageT106Slip_2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxpageT106Slip_2,
-                true, 45, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16), TaxElements.BaseDocElement.DefaultFontCalcField,
-                new System.Drawing.Point(697, 298), new System.Drawing.Point(0, 0), false, false, false, false, "Both", 0,
-                "T106SlipARecEnd", true, true, 0, null, null, System.Drawing.StringAlignment.Far,
-                System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
-                new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipARecEnd_Script), TaxElements.DocElementType.CalculatedField),
-                0);
+            T106Slip_2_AddAmountField(document, taxpageT106Slip_2, view, 45, new System.Drawing.Point(697, 298),
+                "T106SlipARecEnd", new ScriptExecuteDelegate(T106Slip_2.T106Slip_2_T106SlipARecEnd_Script));
             /// <summary>
             /// Calculated field 337
             /// </summary>
@@ -478,5 +447,31 @@
             // here, so each call builds a separate page with its own new set of fields.
             return taxpageT106Slip_2;
         }
+
+        /// <summary>
+        /// elementType: CalculatedField, parentType: FormPage
+        /// Adds one calculated amount field to the T106Slip_2 page. The settings common to all
+        /// amount fields of the page are kept here, so a change to them reaches every amount.
+        /// </summary>
+        /// <param name="document">Document the field belongs to</param>
+        /// <param name="page">Page that is the parent of the field and receives it</param>
+        /// <param name="view">View passed to Com.Init together with the field</param>
+        /// <param name="number">Number of the field on the page</param>
+        /// <param name="location">Position of the field on the page</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="script">Script that calculates the amount</param>
+        private static void T106Slip_2_AddAmountField(Document document, TaxPageDocumentEx page, IViewElement view,
+            int number, System.Drawing.Point location, string name, ScriptExecuteDelegate script)
+        {
+            // Index 0 is used as for every other field, so the order of the calls sets the order
+            // of the elements.
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page,
+                true, number, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(150, 16),
+                TaxElements.BaseDocElement.DefaultFontCalcField, location, new System.Drawing.Point(0, 0),
+                false, false, false, false, "Both", 0, name, true, true, 0, null, null,
+                System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1,
+                false, false, false, TaxFormats.CurrencyFormatter2),
+                script, TaxElements.DocElementType.CalculatedField), 0);
+        }
     }
 }
